The channel lists for subject groups and personal groups always ask the server for page "0", so callers can never load anything past the first page of a large group. Callers need a way to request a specific page, while existing calls keep returning the first page.

Both GetChannelsForSubject and GetChannelsForPersonalGroup build a "ListChannels" request whose parameters are the group type title, a page value and the group id. The page is a local string fixed to "0", so it cannot be changed. The server evidently pages these lists, and callers only ever see the first page. The plain group variant, GetChannelsForGroup, sends no page at all, so it stays as it is.

I could add an optional page argument to the existing methods. They probably implement members of IApiService, though, and an optional parameter would change their signatures and break the interface match. I am adding an overload instead, GetChannelsForSubject(subject, int page) and GetChannelsForPersonalGroup(group, int page). Each existing one-argument method delegates with page 0. The view model locator and the background task construct ApiService directly or through the interface, and their calls compile unchanged and send the same request. The page is an int rather than a string, so callers cannot pass arbitrary text. It becomes a string with page.ToString() only where the request is built. For a non-negative int that always gives plain digits.

A negative page makes no sense, so the overloads throw ArgumentOutOfRangeException for page below zero instead of sending "-1" to the server. Caching stays as it is (cached: true). The cache key is request.Hash, which is probably derived from the request parameters, so each page should get its own cache entry. That still has to be checked. A test should pin down that page 0 and page 1 of the same group give different RequestUrl/Hash values. It should also check that the one-argument call matches page 0 and that -1 throws.

Today GetChannelsForSubject(subject) sends the parameters { subject.Type.GetTitle(), "0", subject.Id }, and it will keep sending exactly that. GetChannelsForSubject(subject, 2) will send { subject.Type.GetTitle(), "2", subject.Id }. GetChannelsForPersonalGroup(group, -1) will throw before any request is made.

@@ -129,10 +129,21 @@
         /// <param name="subject">Группа каналов.</param>
         public async Task<ApiResponse<Channel[]>> GetChannelsForSubject(IChannelGroup subject)
         {
-            string page = "0";
-            
+            return await GetChannelsForSubject(subject, 0);
+        }
+
+        /// <summary>
+        /// Возвращает указанную страницу каналов, включённых в группу.
+        /// </summary>
+        /// <param name="subject">Группа каналов.</param>
+        /// <param name="page">Номер страницы, начиная с нуля.</param>
+        public async Task<ApiResponse<Channel[]>> GetChannelsForSubject(IChannelGroup subject, int page)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page");
+
             var request = new ApiRequest(BaseUrl, ChannelModule, "ListChannels",
-                new[] { subject.Type.GetTitle(), page, subject.Id });
+                new[] { subject.Type.GetTitle(), page.ToString(), subject.Id });
 
             return await GetResponse<Channel[]>(request, cached: true);
         }
@@ -143,10 +154,21 @@
         /// <param name="group">Группа каналов.</param>
         public async Task<ApiResponse<PersonalChannel[]>> GetChannelsForPersonalGroup(IChannelGroup group)
         {
-            string page = "0";
-            
+            return await GetChannelsForPersonalGroup(group, 0);
+        }
+
+        /// <summary>
+        /// Возвращает указанную страницу каналов, включённых в группу.
+        /// </summary>
+        /// <param name="group">Группа каналов.</param>
+        /// <param name="page">Номер страницы, начиная с нуля.</param>
+        public async Task<ApiResponse<PersonalChannel[]>> GetChannelsForPersonalGroup(IChannelGroup group, int page)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page");
+
             var request = new ApiRequest(BaseUrl, ChannelModule, "ListChannels",
-                new[] { group.Type.GetTitle(), page, group.Id });
+                new[] { group.Type.GetTitle(), page.ToString(), group.Id });
             
             return await GetResponse<PersonalChannel[]>(request, cached: true);
         }
